An entry in the Recent Searches drop-down can rerun a different search from the one it names. The menu is filled once, but a click is resolved by the entry's position in whatever the search history holds at that later moment. If the history has gained, lost or reordered searches since, the click runs the wrong one, or nothing if the position no longer exists. Clicking an entry should always rerun the search it describes, even if that search has since left the history. Entry texts, their order and the clear entry should stay as they are.

The Recent Searches menu and its click handler each read the history on their own, at different times. updateRecentMenuButton walks the operations, adds one entry per operation with that operation's description as its text, and keeps nothing else. DropDownHistory_Click later asks the SearchManager for its operations again and picks the one at item.Index. The only link between an entry and its search is a number, and that number is valid only for the list as it stood when the menu was filled.

The handler's own comment states the assumption: the menu index has to equal the operation's index in getOperations(), because the entries are added first and in list order. That holds while the menu is being built. Nothing in the handler checks that it still holds at click time, and nothing ties the menu's lifetime to the list's. The SearchManager is reached through getInstance(), so other parts of the program probably record or clear searches through the same object while this page's menu stays as it was.

Take a menu built from three searches, A, B and C, at positions 0, 1 and 2. Suppose a search D is then recorded and the history puts it on top, giving D, A, B, C, while this menu still shows the old three. The user clicks B. Under the present lines item.Index is 1, operations[1] is A, and A runs although the entry says B. Whether new searches go on top or at the end still has to be checked in the SearchManager, but any removal or reordering ahead of an entry shifts it in the same way.

The second example is a history that has been emptied by other means than this menu's own clear entry. The three entries are still on screen, the user clicks B, and operations[1] on an empty ArrayList throws an out-of-range exception. The catch block swallows it as far as the user is concerned, so the click appears to do nothing. With the entry holding its own operation, both examples come out the same: B is handed to ExecuteOperation, because B is what the entry was made from.

So the fix is to let each entry carry its operation. I derive a small private class from MenuItem that takes the operation and the click handler, uses the operation's description as its text, and returns the operation on request. The handler casts the sender to that class and executes what it holds. Position stops mattering altogether, which removes the assumption instead of guarding it.

I considered keeping a copy of the operations list in a field of the page and indexing into that. It would cure both examples, but it leaves the lookup positional and adds a second piece of state that has to be replaced and emptied in step with the menu. Looking the search up by its text is worse, since two recorded searches may well have the same description. Putting the operation in a Tag on a plain MenuItem would be the shortest route, but that property is missing from the earliest framework versions and I would rather not depend on which one this project targets.

Rebuilding the menu each time it drops down would also keep the positions aligned, and it would show fresher entries. That changes what the user sees, though, and depends on how the toolbar button opens its menu, which I would have to check first. The defect here is narrower: an entry promises one search and runs another. Correcting that does not require the menu to be live, so I leave the moment of filling alone.

One consequence is deliberate. An entry whose search has dropped out of the history now runs, where before it ran a neighbour or failed quietly. I think that is the right reading of a menu that still offers the search by name. ExecuteOperation receives an operation object just as it does now; whether it records that search in the history again is its own business and probably the same as for any other run.

The rest of the menu keeps its shape. The entries are added in the same loop, with the same text and the same handler, and the separator and clear entry follow them as before. Those use plain menu items and a different handler, so the cast in DropDownHistory_Click only meets entries created in that loop. Two comments need attention: the one on the handler becomes false, and the one on updateRecentMenuButton should say that an entry keeps its operation.

A test should fill the menu from a known history, change that history, then click an entry and check which operation is executed. The useful cases are a search inserted ahead of the clicked one, an earlier search removed, and a history emptied completely; each should yield the operation whose description matches the entry. An unchanged history should go on giving the same result as today, and the entry texts and their order should be compared with the operations they came from.

@@ -51,6 +51,33 @@
         /// toolbar; its drop-down menu holds the recent-search entries.
         /// </summary>
         private Controls.LLToolBarButton btRecentSearches = null;
+
+        /// <summary>
+        /// Recent-search entry that carries the operation it was created for. The history may
+        /// change while the menu stays as it was filled, so the entry's position says nothing
+        /// reliable about the search it names.
+        /// </summary>
+        private class RecentSearchMenuItem : MenuItem
+        {
+            private SearchOperation m_operation;
+
+            /// <summary>
+            /// Uses the operation's description as the text of the entry.
+            /// </summary>
+            public RecentSearchMenuItem(SearchOperation operation, EventHandler onClick)
+                : base(operation.getDescription(), onClick)
+            {
+                m_operation = operation;
+            }
+
+            /// <summary>
+            /// Returns the operation that the entry's text describes.
+            /// </summary>
+            public SearchOperation getOperation()
+            {
+                return m_operation;
+            }
+        }
 
         #region Windows Form Designer generated members
         
@@ -456,7 +483,8 @@
         /// Appends one drop-down entry per recorded search operation, in SearchManager order,
         /// followed by a separator and a "Clear Recent Searches" entry. The button is enabled only
         /// when at least one operation exists. With none, only the separator and the clear entry
-        /// are added and Enabled is left unchanged.
+        /// are added and Enabled is left unchanged. Each search entry keeps the operation it was
+        /// made from, so later changes to the history do not alter what the entry runs.
         /// </summary>
         private void updateRecentMenuButton(Controls.LLToolBarButton butResentSearch)
         {
@@ -474,8 +502,9 @@
                     SearchOperation operation =
                         (SearchOperation)operations[i];
                     butResentSearch.DropDownMenu.MenuItems.Add(
-                        operation.getDescription(),
-                        new EventHandler(DropDownHistory_Click));
+                        new RecentSearchMenuItem(
+                            operation,
+                            new EventHandler(DropDownHistory_Click)));
                 }
                 butResentSearch.DropDownMenu.MenuItems.Add("-");
                 butResentSearch.DropDownMenu.MenuItems.Add(
@@ -491,9 +520,10 @@
         }
         
         /// <summary>
-        /// Reruns the recent search that matches the clicked entry's position. This relies on each
-        /// menu index equalling its operation's index in getOperations(), because
-        /// updateRecentMenuButton adds the operations first and in list order. Any exception is
+        /// Reruns the search that the clicked entry was created for. The operation comes from the
+        /// entry itself and not from the current history, so the search named in the menu is the
+        /// one that runs even if the history has changed or been cleared since the menu was
+        /// filled. Only entries added by updateRecentMenuButton use this handler. Any exception is
         /// logged as severe and not rethrown.
         /// </summary>
         private void DropDownHistory_Click(object sender, System.EventArgs e)
@@ -502,11 +532,10 @@
             {
                 SearchManager sm =
                     SearchManager.getInstance();
-                ArrayList operations = sm.getOperations();
-                System.Windows.Forms.MenuItem item =
-                    (System.Windows.Forms.MenuItem)sender;
-                sm.ExecuteOperation( 
-                    (SearchOperation)operations[item.Index]);
+                RecentSearchMenuItem item =
+                    (RecentSearchMenuItem)sender;
+                sm.ExecuteOperation(
+                    item.getOperation());
             }
             catch (Exception ex)
             {
